The tracker only helps once a caller has filled in its fields, run the window enumeration and worked out what the leftover values mean. A window found under the point and one set beforehand end in the same state, a reused tracker still carries its last result, and a hidden window can win because only its rectangle is checked. We want to ask the tracker for the window at a screen point in a single step, optionally passing over hidden windows, and learn how the search ended. Code that passes HitTestWindow to its own enumeration must keep getting today's results.

HitTestWindow is a callback and nothing more. Whatever drives it has to set HitPoint, HoveredWindow, FallbackWindow and IgnoredWindow, start an enumeration, and afterwards read HoveredWindow and MouseLeft. The class holds all the state of a search but offers no way to start one, so the knowledge of how to prepare the fields and read them back has to sit with every user.

The first real gap is in what is left behind. When HoveredWindow is zero and a rectangle contains HitPoint, the callback stores the window, stops and sets MouseLeft. When HoveredWindow is set beforehand and that window comes by, it also stops and sets MouseLeft. The existing comment says as much: the flag is set whether the window was found just now or was set before. From outside, those two endings look identical, although one is a hit test and the other is only a position in the window order.

The second gap is the opposite case. Reaching IgnoredWindow returns zero and touches no field, so a stop there looks the same as an enumeration that simply runs out of windows. Take windows 0x10, 0x20 and 0x30 in that order, with IgnoredWindow 0x20 and HoveredWindow set to 0x30. Today 0x10 returns -1, 0x20 returns 0, and HoveredWindow still reads 0x30 with MouseLeft false. A caller who looks only at HoveredWindow takes that for a result.

The third gap is reuse. Nothing here clears MouseLeft or a HoveredWindow that was found. If a tracker finds 0x10 and is then handed to a second enumeration with a new HitPoint, the nonzero HoveredWindow suppresses every rectangle test, so the second run merely looks for 0x10 again. That is correct for a window set on purpose and wrong for a leftover, and the callback has no means of knowing which it has.

The last gap is the rectangle test itself. GetWindowRect reports a rectangle for a hidden window just as it does for a visible one, and the callback asks nothing else. Suppose HitPoint is (50, 60), and window A is hidden, window B is visible, and both cover (0, 0) to (200, 200). If A comes first, HoveredWindow becomes A, MouseLeft turns true and B is never visited, though B is what the user sees.

I want the search to live where its state lives, so the tracker gets FindWindow, which takes a parent, a point and an optional known window. It calls BeginSearch to set the point and the known window and to clear everything an earlier search left, then runs EnumChildWindows with HitTestWindow as the callback. BeginSearch stays public because someone with their own enumeration has the same reuse problem and should not have to remember which fields to clear.

FallbackWindow, IgnoredWindow and SkipHiddenWindows survive BeginSearch. They describe how to search rather than what the last search came to, and wiping them would surprise anyone who sets up a tracker once and asks it repeatedly. The summaries have to say this plainly, because the fields sit side by side and look alike.

For the ending I prefer an enumeration, HitTestOutcome, over more booleans. The endings exclude each other: found under the point, reached the known window, reached the ignored window, or not stopped at all. The callback writes the outcome on every visit, including None whenever it continues, so even a tracker reused without BeginSearch does not keep a stale value past its first visited window. Changing what MouseLeft means would be shorter, but it would break whoever reads it now, so it stays exactly as it is.

Telling a fresh find from a known window takes only a local flag. A find stops the enumeration in the same visit that makes it, so if the window equals HoveredWindow and the point test has not just accepted it, it was there before the visit. That same fact shows the comment on the fallback branch to be slightly off: it speaks of a window found before FallbackWindow being dropped, yet a found window never lets the search get that far. Only one set beforehand can be dropped there, and I reword it accordingly.

Passing FallbackWindow deserves its own flag, FallbackPassed, because it is not an ending. The search goes on after it, and may still find something or run out. A caller who supplies a known window and gets a different one back learns from the flag why. It is cleared only by BeginSearch, so it covers a whole search rather than one visit.

Skipping hidden windows is a switch that is off by default. Making it the rule would change which window existing enumerations pick, and some may probably rely on the present choice. The check goes into IsUnderHitPoint next to the rectangle test, so it affects only candidates. A hidden IgnoredWindow still stops the search, a hidden FallbackWindow still clears HoveredWindow, and a hidden known window is still recognised. With the switch on, the example with A and B gives None and -1 for A, then FoundUnderPoint and 0 for B.

FindWindow returns HoveredWindow only if MouseLeft is set, and zero otherwise. For the 0x10, 0x20, 0x30 example it returns zero with Outcome at ReachedIgnoredWindow, while the HoveredWindow field keeps 0x30 as it does today. Returning the field directly would carry the misreading described above into the new method. Since BeginSearch clears MouseLeft first, the flag cannot come from an earlier run.

For the native side I declare EnumChildWindows and IsWindowVisible privately, along with a delegate that has the signature HitTestWindow already has, so the callback itself does not have to change shape. A zero parent makes EnumChildWindows walk the top-level windows, which covers both uses with one call. With a real parent it visits deeper descendants as well, and the first match still wins, so the answer is not necessarily the innermost window; the summary has to warn of that. The enumeration is synchronous, so the delegate only needs to live for the duration of the call.

Tests can drive HitTestWindow directly for most of this, since it needs only handles and fields. They should pin the return value, HoveredWindow and MouseLeft for the ignored, known, fallback and plain cases with the switch off, because those must not move, and then the outcome for each. With real windows, I would check that a hidden window in front wins with the switch off and loses with it on, and that two FindWindow calls at different points on one tracker do not affect each other.

@@ -4,13 +4,40 @@
 namespace HitTestTracking
 {
     /// <summary>
+    /// Tells how a window search made with HitTestTracker stands or ended.
+    /// </summary>
+    internal enum HitTestOutcome
+    {
+        /// <summary>
+        /// No window has stopped the search: it is still running, it ran out of windows, or it
+        /// has not visited any.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Stopped at the first window that was accepted as lying under HitPoint.
+        /// </summary>
+        FoundUnderPoint,
+        /// <summary>
+        /// Stopped at the window that HoveredWindow already held before the visit.
+        /// </summary>
+        ReachedKnownWindow,
+        /// <summary>
+        /// Stopped at IgnoredWindow.
+        /// </summary>
+        ReachedIgnoredWindow
+    }
+    /// <summary>
     /// Delphi class TObject_Borland_Vcl_Controls_FindControlCallBack
+    /// Call FindWindow for a complete search. To run an enumeration of your own, call BeginSearch
+    /// and pass HitTestWindow as the callback.
     /// </summary>
     internal class HitTestTracker
     {
         /// <summary>
         /// These fields hold the state for a window-enumeration callback that finds the window
         /// under HitPoint. HitTestWindow reads and updates them as each window is visited.
+        /// FallbackWindow and IgnoredWindow are settings that BeginSearch keeps; it sets or clears
+        /// the others.
         /// </summary>
         public System.IntPtr FallbackWindow;
         public System.IntPtr IgnoredWindow;
@@ -18,6 +45,21 @@
         public Borland.Vcl.TPoint HitPoint;
         public bool MouseLeft;
         /// <summary>
+        /// When set, a window that is not visible is never taken as the window under HitPoint.
+        /// IgnoredWindow, FallbackWindow and a HoveredWindow set before the search are still
+        /// recognised when they are hidden. Off by default, and kept by BeginSearch.
+        /// </summary>
+        public bool SkipHiddenWindows;
+        /// <summary>
+        /// How the search stands after the last visited window.
+        /// </summary>
+        public HitTestOutcome Outcome;
+        /// <summary>
+        /// True once the search has passed FallbackWindow, which drops a HoveredWindow that was
+        /// set before the search. Only BeginSearch clears it.
+        /// </summary>
+        public bool FallbackPassed;
+        /// <summary>
         /// Function EnumChildWindowsProc
         /// </summary>
         /// <returns>
@@ -26,20 +68,22 @@
         public Borland.Delphi.LongBool HitTestWindow([Borland.Vcl.THandle] System.IntPtr Window, [Borland.Vcl.THandle] System.IntPtr Data)
         {
             Borland.Delphi.LongBool Result;
-            Borland.Vcl.TRect R;
+            bool FoundNow = false;
             // Returning zero stops the enumeration, so reaching IgnoredWindow ends the search at
             // once and no later window is tested.
             if (Window == this.IgnoredWindow)
+            {
                 Result = (Borland.Delphi.LongBool) 0;
+                this.Outcome = HitTestOutcome.ReachedIgnoredWindow;
+            }
             else
             {
-                // Only the first window whose GetWindowRect rectangle contains HitPoint is taken.
-                // GetWindowRect gives screen coordinates, so HitPoint must be in screen
-                // coordinates too. Once HoveredWindow is nonzero, no more rectangles are tested.
+                // Only the first window that IsUnderHitPoint accepts is taken. Once HoveredWindow
+                // is nonzero, no more windows are tested.
                 if (Borland.Vcl.THandleHelper.op_Equality(this.HoveredWindow, 0L))
                 {
-                    Interop.NativeMethods.GetWindowRect(Window, out R);
-                    if (Borland.Vcl.Units.Types.PtInRect(R, this.HitPoint))
+                    FoundNow = this.IsUnderHitPoint(Window);
+                    if (FoundNow)
                         this.HoveredWindow = Window;
                 }
                 // Stops at the hovered window and sets MouseLeft, whether the window was found
@@ -48,17 +92,24 @@
                 {
                     Result = (Borland.Delphi.LongBool) 0;
                     this.MouseLeft = true;
+                    // MouseLeft does not tell the two cases apart, but Outcome does.
+                    if (FoundNow)
+                        this.Outcome = HitTestOutcome.FoundUnderPoint;
+                    else
+                        this.Outcome = HitTestOutcome.ReachedKnownWindow;
                 }
                 else
                 {
+                    this.Outcome = HitTestOutcome.None;
                     // Reaching FallbackWindow clears HoveredWindow and lets the enumeration
-                    // continue. A hovered window found before it is dropped, and later windows are
-                    // hit-tested again.
+                    // continue. A window that was set before the search and has not been reached
+                    // yet is dropped, and later windows are hit-tested.
                     if (Window == this.FallbackWindow)
                     {
                         // -1 is the nonzero LongBool that keeps the enumeration going.
                         Result = (Borland.Delphi.LongBool) (-1);
                         this.HoveredWindow = System.IntPtr.Zero;
+                        this.FallbackPassed = true;
                     }
                     else
                         Result = (Borland.Delphi.LongBool) (-1);
@@ -67,6 +118,64 @@
             return  Result;
         }
         /// <summary>
+        /// Checks whether Window can be taken as the window under HitPoint.
+        /// </summary>
+        /// <returns>
+        /// Boolean
+        /// </returns>
+        private bool IsUnderHitPoint(System.IntPtr Window)
+        {
+            Borland.Vcl.TRect R;
+            // A hidden window still has a rectangle, so the rectangle alone does not show that
+            // the user cannot see the window.
+            if (this.SkipHiddenWindows && !IsWindowVisible(Window))
+                return false;
+            // GetWindowRect gives screen coordinates, so HitPoint must be in screen coordinates
+            // too.
+            Interop.NativeMethods.GetWindowRect(Window, out R);
+            return Borland.Vcl.Units.Types.PtInRect(R, this.HitPoint);
+        }
+        /// <summary>
+        /// Prepares the tracker for a new search and clears what an earlier search left behind.
+        /// FallbackWindow, IgnoredWindow and SkipHiddenWindows are kept.
+        /// </summary>
+        /// <param name="Point">The point to test, in screen coordinates
+        /// </param>
+        /// <param name="KnownWindow">A window to look for instead of testing the point, or zero
+        /// </param>
+        public void BeginSearch(Borland.Vcl.TPoint Point, [Borland.Vcl.THandle] System.IntPtr KnownWindow)
+        {
+            this.HitPoint = Point;
+            this.HoveredWindow = KnownWindow;
+            this.MouseLeft = false;
+            this.FallbackPassed = false;
+            this.Outcome = HitTestOutcome.None;
+        }
+        /// <summary>
+        /// Runs a complete search over the windows below Parent, or over the top-level windows
+        /// when Parent is zero. Windows nested deeper below Parent are visited too, and the first
+        /// match is taken, which need not be the innermost window. Outcome tells how it ended.
+        /// </summary>
+        /// <param name="Parent">The window whose descendants are searched, or zero
+        /// </param>
+        /// <param name="Point">The point to test, in screen coordinates
+        /// </param>
+        /// <param name="KnownWindow">A window to look for instead of testing the point, or zero
+        /// </param>
+        /// <returns>
+        /// The window the search stopped at, or zero if it found none or reached IgnoredWindow
+        /// </returns>
+        public System.IntPtr FindWindow([Borland.Vcl.THandle] System.IntPtr Parent, Borland.Vcl.TPoint Point, [Borland.Vcl.THandle] System.IntPtr KnownWindow)
+        {
+            this.BeginSearch(Point, KnownWindow);
+            EnumChildWindows(Parent, new WindowVisitor(this.HitTestWindow), System.IntPtr.Zero);
+            // HoveredWindow still holds KnownWindow when the search ended without reaching it, so
+            // it is a result only if MouseLeft is set.
+            if (this.MouseLeft)
+                return this.HoveredWindow;
+            return System.IntPtr.Zero;
+        }
+        /// <summary>
         /// Call Free on the object instance, clean up and dispose the object.
         /// </summary>
         public void Release()
@@ -188,6 +297,21 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
         }
+        /// <summary>
+        /// Callback type for EnumChildWindows, with the signature of HitTestWindow.
+        /// </summary>
+        private delegate Borland.Delphi.LongBool WindowVisitor(System.IntPtr Window, System.IntPtr Data);
+        /// <summary>
+        /// Visits the descendants of Parent, or the top-level windows when Parent is zero, until
+        /// the callback returns zero. The return value has no meaning.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(System.IntPtr Parent, WindowVisitor Callback, System.IntPtr Data);
+        /// <summary>
+        /// Checks whether the window and all its parents are marked visible.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(System.IntPtr Window);
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public class HitTestTrackerFactory : Borland.Delphi.ComponentClassType
